The observable stack announces every change with a position (an Add at index 1, a Remove at index 0, a Reset), yet there is no way to read what it holds apart from the top item. It cannot be enumerated and it has no positional access. A view or a piece of code that follows the notifications cannot build or rebuild its picture of the stack, and so cannot show the back or forward history. The stack should be readable as a list, in the same order and with the same positions its notifications use. Its pushing, popping and events should stay exactly as they are.

Today the class keeps its items in a private List<T>, where index 0 is the bottom and Count - 1 is the top. Push appends and raises an Add notification with index Count - 1. Pop removes the last element and raises a Remove notification with that same index. Clear raises a Reset. The class implements INotifyCollectionChanged and derives from Bindable, so it presents itself as an observable collection. Yet the only members that read it are Count and Peek, and Peek shows only the top.

That is the gap. A Reset tells a listener to re-read the whole collection, and an Add at index 1 only makes sense to someone who knows what sits at index 0. Neither is possible from outside, because the items can be neither enumerated nor indexed. The result surface works around this by asking only for Count and calling Pop. Anything that wants to show the history, even just the titles of the back stack, has nothing to read.

The fix is to implement IReadOnlyList<T>. That gives an indexer, GetEnumerator and the Count the class already has. IReadOnlyList<T> is in System.Collections.Generic, which the class already imports. The non-generic IEnumerable.GetEnumerator needs System.Collections, so that import has to be added. The read-only interface fits the class's purpose: outsiders may look at every item, but they can still change the stack only through Push, Pop and Clear, so it stays last-in first-out.

The main decision is the order. Stack<T> enumerates from the top down, and that would look natural for a stack. But the notifications this class already raises carry list positions counted from the bottom: the first Push reports index 0 and the second reports index 1. If I enumerate or index from the top, a listener that inserts "b" at index 1 into a copy built by enumeration puts it in the wrong place. Reversing the indices in the notifications instead would change the events callers receive today. The existing test records "+b@1"-style entries that pin exactly those indices. So enumeration and the indexer go from the bottom (index 0) to the top (index Count - 1), matching the notifications. I state that order in the class summary, and I note in Peek's comment that Peek returns the item at Count - 1, so the relation between the two views is written down.

I also considered deriving from ObservableCollection<T>, since that would provide all of this at once. But it would expose Insert, Remove and Move, which break the stack discipline. It would also raise extra PropertyChanged notifications for the indexer, which would alter the event sequence the test checks. For the same reason I add no indexer-change property notification here. The events raised by Push, Pop and Clear, and their order, stay as they are.

For the indexer, a negative index or one not less than Count throws ArgumentOutOfRangeException with the parameter name "index". The inner list would throw the same exception type anyway, but checking explicitly gives a message phrased in terms of Count, consistent with the stack's own message for an empty Peek. The enumerator is simply the list's enumerator. If Push, Pop or Clear runs while a foreach is in progress, the next step of the enumeration throws InvalidOperationException. I document that rather than take a snapshot, because copying on every enumeration would cost an allocation on each bind, and concurrent modification is a caller error.

Take the sequence Push("a"), Push("b"). Today the events are "+a@0", "Count=1", "+b@1", "Count=2", and stack.Peek() gives "b". But foreach over the stack or stack[0] does not compile at all. With the new members, the same events fire unchanged, stack[0] is "a", stack[1] is "b", and enumeration yields "a" then "b", so Peek() equals stack[Count - 1]. After one Pop, the Remove notification still says index 1. Reading stack[1] now throws ArgumentOutOfRangeException, stack[0] is still "a", and enumeration yields only "a".

Callers keep working. The result surface still reads Count and calls Pop. The extension that calls Push is unaffected, and the generated XAML member accessor still assigns an ObservableStack<IResultCollection>. Because the type now counts as an enumerable, the generated XAML type information may treat it as a collection the next time it is produced. That probably does no harm, but it still has to be checked once the project is rebuilt. LINQ operators now apply to the stack, and they will see the bottom-to-top order.

Tests should pin down several things. Enumeration after two pushes yields the items bottom first. The indexer agrees with both the enumeration and Peek. Index -1 and index Count throw ArgumentOutOfRangeException. Modifying the stack during a foreach makes the enumeration throw InvalidOperationException. The event log from the existing scenario must stay identical, which confirms that adding read access changed nothing in what the stack announces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -7,9 +8,11 @@
     /// <summary>
     /// A last-in first-out stack that reports its changes: each Push, Pop and Clear raises
     /// CollectionChanged first and then, when the number of items changed, PropertyChanged for
-    /// "Count".
+    /// "Count". The items can be read by position and enumerated from the bottom (index 0) to the
+    /// top (index Count - 1), which are the same positions that the change notifications carry, so
+    /// a view following the notifications can rebuild and update its copy of the stack.
     /// </summary>
-    public class ObservableStack<T> : Bindable, INotifyCollectionChanged
+    public class ObservableStack<T> : Bindable, INotifyCollectionChanged, IReadOnlyList<T>
     {
         private readonly List<T> items = new List<T>();
 
@@ -18,6 +21,24 @@
         public int Count
         {
             get { return this.items.Count; }
+        }
+
+        /// <summary>
+        /// Gets the item at the given position, counted from the bottom: 0 is the oldest item and
+        /// Count - 1 is the top one, which Peek returns. Throws ArgumentOutOfRangeException when
+        /// the index is negative or not less than Count.
+        /// </summary>
+        public T this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= this.items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", "The index must be at least 0 and less than Count.");
+                }
+
+                return this.items[index];
+            }
         }
 
         /// <summary>
@@ -44,7 +65,8 @@
         }
 
         /// <summary>
-        /// Returns the top item without removing it; throws InvalidOperationException when empty.
+        /// Returns the top item, the one at index Count - 1, without removing it; throws
+        /// InvalidOperationException when empty.
         /// </summary>
         public T Peek()
         {
@@ -71,6 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the items from the bottom to the top, in the order of their positions. The
+        /// stack must not be changed while an enumeration is running; if it is, the enumeration
+        /// throws InvalidOperationException on its next step.
+        /// </summary>
+        public IEnumerator<T> GetEnumerator()
+        {
+            return this.items.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             var handler = this.CollectionChanged;
